Cancelling a job is currently treated as a crash. When the operation stops because its token was cancelled, the user gets an error dialog for something they asked for, and the job reports IsError. Code waiting on the job cannot tell a deliberate stop from a real failure. A cancelled run should end quietly, not count as an error, and be recognisable as cancelled on the job, still yielding the default result. Real failures must keep showing the dialog and setting IsError. Both outcomes should describe the latest run only, so an earlier failure no longer marks a later successful run.

The catch block in BuildTask takes every Exception the same way: it passes it to ExceptionDialog.ShowException, sets IsError and returns default(T). The token is handed to Operation, which is told to check it itself. The usual way to honour a token is ThrowIfCancellationRequested, and that raises OperationCanceledException. So an operation that does what is asked of it lands in the branch meant for crashes, and the user who cancelled is shown an error.

There is a second problem in the same flag. IsError is only ever set to true, and the comment beside it admits that it stays true after any failed run. If I add a cancelled flag with the same habit, a job that is cancelled once and then run again would claim to be cancelled for good. Both flags therefore have to describe the latest run, so I clear them in BuildTask before the task is started. Doing it there and not inside the lambda means that once BuildTask has returned, nobody can read a leftover value from the previous run while the new one waits for a thread.

The obvious alternative is to pass the token to StartNew and let the exception through, so the Task itself ends as Canceled. I decide against it. Today an exception from Operation does not reach whoever awaits the task; they get default(T) instead. Letting cancellation escape would make every await throw in a case where it now returns, and callers probably have no handler for that. A flag on the job, named IsCanceled after the property on Task, gives the same information and leaves the awaiting code alone.

Not every OperationCanceledException is a cancellation by the user. Some library calls report a timeout as TaskCanceledException, which derives from it. Swallowing that would hide a real failure, so the exception counts as cancellation only if the token passed to BuildTask has actually been triggered. The reverse matters too: a genuine error that happens to occur after the token was triggered is still a failure, so the type of the exception has to match as well.

An operation that blocks on an inner task with Wait or Result sees the cancellation wrapped in an AggregateException. I flatten that and require every inner exception to be a cancellation. If one of them is something else, the run is a failure and the dialog shows the whole aggregate, as it does now. The All call needs System.Linq, which is the only new import.

Take a token that is triggered midway, with Operation calling ThrowIfCancellationRequested. At present the dialog opens, IsError becomes true and a class result is null. Afterwards there is no dialog, IsError is false, IsCanceled is true and the result is still null. Now take a TaskCanceledException from a timeout while the token is untouched: the dialog opens and IsError is true in both cases, with IsCanceled false. Finally, one instance fails and then runs successfully: IsError reads true after the second run today, and false afterwards.

An operation that notices the token and simply returns early is different. Its result is passed on and neither flag is set, because from here an early return looks the same as a finished run, and the work may indeed have been complete. I put that in the comment on Operation so authors know that throwing is how a stop gets reported. The signature of Operation does not change, so LoadDimensionLevelValuesJob, which overrides it, needs no adjustment to keep working. Overlapping runs of one instance still share their flags, and I leave that alone.

Tests should pin down a cancelled run, both with a bare OperationCanceledException and with one inside an AggregateException, checking both flags and the default result. A further case should throw OperationCanceledException with an untriggered token, and one should mix a cancellation with another exception in an aggregate; both must set IsError. A failed run followed by a good one covers the clearing. The failure cases reach ExceptionDialog, so they probably need an environment where it can open.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,12 +17,22 @@
     public abstract class AbstractJob<T> : IJob<T> where T : IJobResult
     {
         /// <summary>
-        /// returns true if an excpetion is thrown while executing this task.
+        /// returns true if the latest run of this job failed with an exception.
+        /// A cancelled run is not an error.
         /// </summary>
         public bool IsError { get;private set; }
 
+        /// <summary>
+        /// returns true if the latest run of this job was stopped through its cancellation token.
+        /// </summary>
+        public bool IsCanceled { get;private set; }
+
         public Task<T> BuildTask(IProgress<IProgressInfo> progress, CancellationToken cancellationToken)
         {
+            // Cleared before the task starts, so the flags never describe an earlier run.
+            IsError = false;
+            IsCanceled = false;
+
             // The task starts at once on the thread pool. The token goes only to Operation, so
             // cancellation is up to Operation.
             return Task.Factory.StartNew( () =>
@@ -32,12 +43,18 @@
                 }
                 catch (Exception e)
                 {
-                    // The task never faults: the error is shown, IsError is set, and the result is
+                    // The task never faults: the flags tell how the run ended, and the result is
                     // default(T), which is null for class results.
-                    ExceptionDialog.ShowException(e);
-                    // Set on the worker thread and never cleared, so it stays true after any
-                    // failed run of this instance.
-                    IsError = true;
+                    if (IsCancellation(e, cancellationToken))
+                    {
+                        IsCanceled = true;
+                    }
+                    else
+                    {
+                        ExceptionDialog.ShowException(e);
+                        // Set on the worker thread. It stays true until the next BuildTask call.
+                        IsError = true;
+                    }
 
                     return default(T);
                 }
@@ -46,8 +63,26 @@
         }
 
         /// <summary>
+        /// An exception counts as cancellation only if the token was triggered. Blocking on an
+        /// inner task wraps the cancellation in an AggregateException.
+        /// </summary>
+        private static bool IsCancellation(Exception e, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            AggregateException aggregate = e as AggregateException;
+            return aggregate == null
+                ? e is OperationCanceledException
+                : aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+        }
+
+        /// <summary>
         /// Runs off the UI thread. It must check cancellationToken itself and report through
-        /// progress.
+        /// progress. Throw OperationCanceledException to end as cancelled; a normal return
+        /// counts as a completed run.
         /// </summary>
         protected abstract T Operation(IProgress<IProgressInfo> progress, CancellationToken cancellationToken);
 
